Only connections with the REST binding can get a service from getService. Every other binding ends in an ArgumentOutOfRangeException, even when an application has its own ContentManagementService subclass for it, so such code has to bypass the common entry point. Let applications supply an implementation for a further binding name, matched without regard to letter case, and have getService return it. REST connections must keep their current stub, and unknown bindings must fail as they do today.

getService is where callers turn a connection into a usable ContentManagementService, and it knows exactly one answer. A binding that matches SoaConstants.REST after upper-casing yields a ContentManagementRestBindingStub; everything else falls to the else branch and throws. The class itself is public and abstract with abstract operations, so anyone can derive from it, for instance to offer another transport or an in-memory stand-in for tests. The factory has no way of learning about such a subclass, though, and code that relies on getService can never receive one.

I want the set of bindings to be open at run time. Adding more branches to the factory would only help implementations this library already knows, and it would tie the base class to each of them. Instead I keep a private static dictionary from binding name to a Func that takes the connection and returns a service, plus a public static RegisterBinding that fills it. A delegate suits this better than a Type, because it needs no reflection and lets the application pass whatever else its constructor wants.

The REST path stays ahead of the dictionary instead of becoming a pre-filled entry. That keeps its upper-casing comparison and its stub exactly as they are, and it keeps the NullReferenceException for a null Binding, since ToUpper still runs first. It also means an entry registered under REST would never be reached, so RegisterBinding rejects that name with an ArgumentException rather than accepting something that silently does nothing. Registering a name twice also raises ArgumentException, through Dictionary.Add, so two parts of an application cannot quietly replace each other's implementation. A null factory is refused at registration; otherwise the binding would look unsupported much later, far from the mistake.

Registered names use StringComparer.OrdinalIgnoreCase, which gives the same tolerance of letter case that REST callers have and does not depend on the culture of the thread that registers or looks up. Since the dictionary is static and may be touched from several threads, both access points take a lock on it. The factory runs after the lock is released, so a slow constructor does not hold up other lookups, and a factory may itself call getService.

Take a connection whose Binding is "InMemory". Today it always raises ArgumentOutOfRangeException for the connection parameter with the text "The InMemory binding is not supported." With a factory registered under "inmemory", the same call invokes that factory with the connection and returns its result. Without a registration it still raises the same exception type with the same parameter name and text. A connection with Binding "rest" gets a ContentManagementRestBindingStub in both cases, whatever has been registered.

The summary on getService has to change too, because it says that any binding other than REST raises the exception. Tests should pin down a registered name found in different letter case, the factory receiving the very connection passed in, the unchanged failure for an unregistered name, and the refusals for REST, a duplicate and a null factory. Because registrations last for the life of the process, each test should use a binding name of its own. ContentManagementRestBindingStub overrides only the abstract operations, so it needs no change.

@@ -11,16 +11,20 @@
 using Garsato.Soa.Internal.Client;
 using Garsato.Soa.Internal.Client.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Services.Strong.Contmgmtbase
 {
     public abstract class ContentManagementService : Garsato.Services.Strong.Contmgmtbase._2011_06.ContentManagement.ContentManagement, Garsato.Services.Strong.Contmgmtbase._2016_10.ContentManagement.ContentManagement
     {
+        private static readonly Dictionary<string, Func<Garsato.Soa.Client.Connection, ContentManagementService>> registeredBindings =
+            new Dictionary<string, Func<Garsato.Soa.Client.Connection, ContentManagementService>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Compares the binding with SoaConstants.REST after upper-casing both, so a binding that
-        /// differs only in letter case still matches. Any other binding raises
-        /// ArgumentOutOfRangeException naming it, and a null Binding fails in ToUpper with
-        /// NullReferenceException.
+        /// differs only in letter case still matches. Any other binding is looked up among those
+        /// added through RegisterBinding; one that is not there raises ArgumentOutOfRangeException
+        /// naming it. A null Binding fails in ToUpper with NullReferenceException.
         /// </summary>
         public static ContentManagementService getService(Garsato.Soa.Client.Connection connection)
         {
@@ -28,7 +32,32 @@
             {
                 return new ContentManagementRestBindingStub(connection);
             }
-            else throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+            Func<Garsato.Soa.Client.Connection, ContentManagementService> factory;
+            lock (registeredBindings)
+            {
+                registeredBindings.TryGetValue(connection.Binding, out factory);
+            }
+            if (factory == null) throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+            return factory(connection);
+        }
+
+        /// <summary>
+        /// Makes getService use the factory for connections with the given binding, ignoring letter
+        /// case. REST is built in and cannot be registered, and each other binding can be
+        /// registered only once; both cases raise ArgumentException.
+        /// </summary>
+        public static void RegisterBinding(string binding, Func<Garsato.Soa.Client.Connection, ContentManagementService> factory)
+        {
+            if (binding == null) throw new System.ArgumentNullException("binding");
+            if (factory == null) throw new System.ArgumentNullException("factory");
+            if (binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+            {
+                throw new System.ArgumentException("The " + binding + " binding is built in.", "binding");
+            }
+            lock (registeredBindings)
+            {
+                registeredBindings.Add(binding, factory);
+            }
         }
 
         public abstract ComposeResponse ComposeContent(ComposeInput[] Input);
